When a C37.118 source never answers a configuration request, we keep asking at the same pace for as long as it stays silent, and every request also writes a log entry. For a device that is down for hours, this is useless traffic and noise. Requests that go unanswered should gradually become less frequent, but should never be much more than a minute apart. The first few attempts must keep today's pace. That pace must also return as soon as a configuration frame arrives, data resumes after a silence, or the PMU service error state changes.

All requests for a configuration frame go through SendConfigRequest, and its only brake is a fixed comparison: a request goes out when _timeSinceLastCfgRequestSent.SecondsElapsed64 is greater than 5. That limits bursts, but it takes no account of whether earlier requests achieved anything. The first request and the thousandth unanswered one are treated alike.

The timer that drives the repeated checks is created with a period of ten seconds. Ten is always greater than 5, so the throttle never holds back a timer check, and the class summary says that the timer keeps requesting until a configuration frame is received. With a dead source, each tick therefore produces one Log.Info entry and one MustRequestConfigFrame event. C37118InputChannelsManager subscribes to that event, and it probably sends a command to the device each time.

What is missing is a memory of failed attempts. I add a counter, _unansweredRequests, which goes up with each request sent and returns to zero when there is a reason to expect an answer. The throttle then compares the elapsed seconds with an interval derived from this counter instead of with the literal 5. Since every request already passes this one method, the timer and the data frame paths follow the same rule without separate handling.

I considered slowing down _cfgRequestTimer itself, but that timer also performs the checks on config age and data gaps. A longer period would delay the detection of new problems as well as the repetition of old requests. Raising the fixed 5 to something larger is no better, because it would penalise a healthy source that loses one request. Keeping the tick as it is and letting the throttle decide separates the two concerns.

The first attempts should behave as they do now, because a lost request or a slow device is normal. While fewer than three requests are unanswered, the interval stays at 5 seconds. With three unanswered it becomes 10, then 20, then 40, and from six onwards the doubled value of 80 is capped at 60. The threshold of three also suits the branch for frames that are still dirty, which only requests within 15 seconds of a configuration frame. At more than 5 whole seconds apart, at most three requests fit in that window, so that branch keeps its present rhythm.

Take a source that stays silent from the start, with the first request at second 0, ticks exactly every ten seconds and elapsed time counted in whole seconds. Today the requests go out at 0, 10, 20, 30, 40, 50 and so on, which is 360 per hour. With the new interval they go out at 0, 10 and 20, then at 40, 70, 120 and 190, and from there every 70 seconds. The steps exceed the nominal intervals because the comparison is strict: at second 30 exactly 10 seconds have passed, and 10 is not greater than 10.

The cap matters for a source that comes back but sends nothing until it is asked. Nothing in that situation resets the counter, so the next regular request has to discover the device. With a cap of 60 seconds and a ten-second tick, the wait is about 70 seconds at worst. A cap of several minutes would save little more traffic and would make recovery noticeably slower.

Three events clear the counter. A configuration frame is the answer itself, so its ConsumeItem resets the backoff next to the timer for the last received configuration. A data frame that arrives after more than 10 seconds of silence shows that the source is alive again, so the next check may ask after the normal 5 seconds. A change in the PmuServiceError state is new information about the device, so the reset happens just before that branch calls SendConfigRequest, and its request is delayed no longer than it is today.

For the second event I reuse the limit by which the timer check already judges a data gap, and I give the 10 a name, DataGapSeconds, so that both places agree on what silence means. The test has to run at the top of ConsumeItem for data frames, because _timeSinceLastDataFrameReceived must still measure the time before the current frame. One consequence is that a source which regularly sends frames more than 10 seconds apart clears the counter with every frame. It is then asked about as often as today, which is acceptable because it is evidently alive.

The position of the increment matters too. A handler of MustRequestConfigFrame may lead to an answer on another thread before the event call returns. If I counted after raising the event, a very quick answer would reset the counter first and the request would then be recorded as unanswered. Counting before OnMustRequestConfigFrame avoids this.

The counter is volatile, like the flag beside it, but its increment is not atomic. If a reset falls exactly between the read and the write, the reset is lost and the old count survives. The worst effect is that a later request waits up to the capped interval, and the next reset corrects it. I do not think this justifies a lock around a path that raises an event.

A test should count the MustRequestConfigFrame events under controlled time. It should pin the first three requests at the present pace, the growing gaps after them, and the cap. It should then check each of the three resets separately after a long unanswered run, and also that a steady stream of clean data frames without any configuration frame does not reset the backoff. The elapsed timers are created inside the class, so such a test probably needs either real waiting or some way to control the clock, which still has to be checked. The event's signature is unchanged, so the existing subscription compiles as before and simply fires less often for an unresponsive source.

@@ -4,7 +4,9 @@
  * of config age, data-frame gaps and config validity, and from PMU service error flags in incoming
  * data frames. A received configuration frame is stored in the shared C37118State and clears the
  * dirty flag; until then the timer keeps requesting. Every request passes a throttle on the time
- * since the last one sent.
+ * since the last one sent. The throttle interval grows while requests stay unanswered and returns
+ * to normal on a configuration frame, on data after a silence, or on a change of the PMU service
+ * error state.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,27 @@
         /// </summary>
         private volatile bool _previousFrameDirtyFlag;
 
+        /// <summary>
+        /// Without a data frame for more than this many seconds the source counts as silent.
+        /// </summary>
+        private const int DataGapSeconds = 10;
+        /// <summary>
+        /// Throttle interval between config requests while the source is expected to answer.
+        /// </summary>
+        private const int MinRequestIntervalSeconds = 5;
+        /// <summary>
+        /// Upper limit of the throttle interval for a source that does not answer.
+        /// </summary>
+        private const int MaxRequestIntervalSeconds = 60;
+        /// <summary>
+        /// Number of unanswered requests from which the throttle interval starts to grow.
+        /// </summary>
+        private const int UnansweredRequestsBeforeBackoff = 3;
+        /// <summary>
+        /// Config requests sent since the backoff was last reset.
+        /// </summary>
+        private volatile int _unansweredRequests;
+
         private readonly Timer _cfgRequestTimer = new Timer("C37118ConfigStateManager_cfgRequest", TimeSpan.FromSeconds(10d), ConcurrencyMode.Balanced);
         private readonly ElapsedTimer _timeSinceLastCfgRequestSent = ElapsedTimer.Create(false);
         private readonly ElapsedTimer _timeSinceLastCfgMessageReceived = ElapsedTimer.Create(false);
@@ -46,7 +69,7 @@
                 // Marks dirty when no config frame arrived for over 24 hours or no data frame
                 // arrived for over 10 seconds; the same reason text is appended for both cases.
                 if (_timeSinceLastCfgMessageReceived.HoursElapsed() > 24d ||
-                    _timeSinceLastDataFrameReceived.SecondsElapsed64 > 10)
+                    _timeSinceLastDataFrameReceived.SecondsElapsed64 > DataGapSeconds)
                 {
                     _configurationDirty = true;
                     sb.Append("Config older than 24 hour; ");
@@ -69,14 +92,41 @@
         /// Starts true and is cleared only by a received configuration frame or by Stop.
         /// </summary>
         private volatile bool _configurationDirty = true;
+
+        /// <summary>
+        /// Returns the current throttle interval: the minimum for the first few requests, then
+        /// doubled with each further unanswered request up to the maximum.
+        /// </summary>
+        private int GetRequestIntervalSeconds()
+        {
+            var doublings = _unansweredRequests - UnansweredRequestsBeforeBackoff + 1;
+            var interval = MinRequestIntervalSeconds;
+            for (var i = 0; i < doublings && interval < MaxRequestIntervalSeconds; i++)
+            {
+                interval *= 2;
+            }
+
+            return Math.Min(interval, MaxRequestIntervalSeconds);
+        }
+
+        /// <summary>
+        /// Returns to the minimum throttle interval, because the source can be expected to answer.
+        /// </summary>
+        private void ResetRequestBackoff()
+        {
+            _unansweredRequests = 0;
+        }
+
         private void SendConfigRequest(string reason)
         {
-            // Requests are dropped unless more than 5 seconds (as counted by SecondsElapsed64)
-            // have passed since the last one. A stream of dirty data frames therefore yields at
-            // most one request per throttle window.
-            if (_timeSinceLastCfgRequestSent.SecondsElapsed64 > 5)
+            // Requests are dropped unless more than the current interval (as counted by
+            // SecondsElapsed64) has passed since the last one. A stream of dirty data frames
+            // therefore yields at most one request per throttle window.
+            if (_timeSinceLastCfgRequestSent.SecondsElapsed64 > GetRequestIntervalSeconds())
             {
                 Log.Info("Requesting config frame, reason: ", reason);
+                // Counted before the event is raised, so that a quick answer can clear it again.
+                _unansweredRequests++;
                 OnMustRequestConfigFrame();
                 _timeSinceLastCfgRequestSent.Reset();
             }
@@ -99,11 +149,18 @@
 
             _state.InputConfig = item;
             _timeSinceLastCfgMessageReceived.Reset();
+            ResetRequestBackoff();
             _configurationDirty = false;
         }
 
         public void ConsumeItem(DataFrame item)
         {
+            // The source sends again after a silence, so it may be asked at the normal pace.
+            if (_timeSinceLastDataFrameReceived.SecondsElapsed64 > DataGapSeconds)
+            {
+                ResetRequestBackoff();
+            }
+
             var dirty = false;
             if (item.DataCells.Any(cell => cell.GeneralStatus.HasFlag(DataFrameGeneralStatus.PmuServiceError)))
             {
@@ -117,6 +174,8 @@
             if (dirty != _previousFrameDirtyFlag)
             {
                 _configurationDirty = true;
+                // A changed state is new information and must not wait for an earlier backoff.
+                ResetRequestBackoff();
                 SendConfigRequest("Data frame dirty flag changed to " + dirty);
             }
             else if (dirty && _timeSinceLastCfgMessageReceived.SecondsElapsed64 < 15)
